The rule for which files count as a library worth reporting to the changes watcher is written out in full twice, once for libraries added to a project and once for libraries removed. It should be stated once, so the two can never disagree. Behaviour must stay the same.

The removal branch under `eRemovedDocument` and the add path that ends in `LibraryAdded` each ask the same three questions of a path: `IsSchLibraryFile`, `IsDbLibraryFile` and `IsIntegratedLibrary`. The two conditions are a pair, because one leads to `LibraryAdded` and the other to `LibraryRemoved`. If someone adds a library kind to only one of them, the watcher hears about a library arriving and never about it leaving, or the reverse. Nothing in the present code ties the two lists together.

I give the question a private method of its own, `IsSupportedLibrary`, and let both conditions call it. The name follows `IsSupportedProject`, which the removal condition already uses in the same way. I considered folding the project check into it as well, but that would mix two questions about two different paths, and the add condition tests only the document path. The comment listing the forwarded kinds moves from the removal branch to the new method, since it holds for both directions. The remaining comment there still explains which argument is the project and which is the library.

The order of evaluation matters a little, so I keep it. On removal the project is still tested first, and the library question is asked only if that passes. Inside the method the three checks run in their present order and stop at the first match. Take a removed path for which only `IsDbLibraryFile` is true, in a supported project: today the second check matches and `LibraryRemoved` is called, and afterwards `IsSupportedLibrary` returns true at the same check with the same call following. A path such as `Notes.txt`, which presumably matches none of the three, gives false both ways and is ignored.

The method is private, so callers that create the core, set the helper and call `Initialize` notice nothing. A test worth having sends each of the three library kinds through both the add and the removal notification and checks that they are forwarded symmetrically, plus one unrelated file that is forwarded in neither direction.

@@ -315,8 +315,7 @@
                 case (int)NotificationCode.DocumentNotificationCode.eRemovedDocument:
                     {
                         // Here fileName is the project and oldFileName the library being removed.
-                        // Only schematic, database and integrated libraries are forwarded.
-                        if ((IsSupportedProject(fileName)) && (oldFileName.IsSchLibraryFile() || oldFileName.IsDbLibraryFile() || oldFileName.IsIntegratedLibrary()))
+                        if (IsSupportedProject(fileName) && IsSupportedLibrary(oldFileName))
                         {
                             HarnessChangesWatcher.LibraryRemoved(fileName, oldFileName);
                         }
@@ -408,10 +407,21 @@
                     HarnessChangesWatcher.DocumentAdded(projectFullPath, documentFullPath);
                 }
             }
-            else if (documentFullPath.IsSchLibraryFile() || documentFullPath.IsDbLibraryFile() || documentFullPath.IsIntegratedLibrary())
+            else if (IsSupportedLibrary(documentFullPath))
             {
                 HarnessChangesWatcher.LibraryAdded(projectFullPath, documentFullPath);
             }
+        }
+
+        /// <summary>
+        /// Only schematic, database and integrated libraries are forwarded to the watcher. Adding
+        /// and removing a library both use this check, so the two always cover the same kinds.
+        /// </summary>
+        private bool IsSupportedLibrary(string libraryFullPath)
+        {
+            return libraryFullPath.IsSchLibraryFile()
+                || libraryFullPath.IsDbLibraryFile()
+                || libraryFullPath.IsIntegratedLibrary();
         }
 
         private void AttachLoadedDocumentToProject(string projectFullPath, string documentFullPath, ISchDataHarnessDocument loadedSheet, HarnessDocumentState loadedSheetState)
